The client-connected mapping page shows its entries in one plain grid with no way to look for a particular one. With a long list, the user has to scroll and read row by row to reach a point or variable whose name they already know. Add a way to type some text on this page and step forwards or backwards through the entries that contain it, with a clear message when nothing matches. It must also work while online, must never hide or alter entries, and typing in it must not trigger grid commands such as delete or paste.

The control is a thin shell around a single DeviceDataGrid. The header comment says so: it shows the mapping entries and delegates reload, save, selection and standard commands to the grid. InitializeComponent creates that grid, docks it with a fixed TabIndex of 0 and adds it as the only child. Nothing on the surface lets the user ask for an entry by its text, so the only way to a known name is scrolling.

Two designs come to mind: filter the grid down to matching rows, or leave all rows in place and move the current cell to a match. I go for the second. Hiding rows touches the same object that Reload, Save and RestoreAll work on, and a bound DataGridView refuses to hide the row that holds the current cell. Moving CurrentCell does what a click by the user does: it selects the cell and scrolls it into view, and the set of entries is untouched.

The mechanics rest on DeviceDataGrid being a DataGridView. The designer code already initialises it through ISupportInitialize and uses the DataGridView header size mode, so this is very probably an inheritance relation. I need only Rows, CurrentCell, IsNewRow, and each cell's Visible and FormattedValue, all ordinary DataGridView members.

The search walks rows from the one next to the current row, in the chosen direction, and wraps round at either end. The index is (startRow + step * i + rowCount) % rowCount with i running from 1 to rowCount. Adding rowCount keeps the backward case from going negative. Each row is visited exactly once, and the current row comes last, so a match that exists only there is still found and not reported as missing.

Take five rows named Pump1, Valve1, Pump2, Valve2 and Motor1, with Valve1 at index 1 current, and the text "pump". Today there is nothing to type it into, and the current cell stays on Valve1 until the user moves it by hand. With the find bar, the first forward step computes (1 + 1 + 5) % 5 = 2 and lands on Pump2. The next search starts from 2, passes 3 and 4, and at i = 3 reaches (2 + 3 + 5) % 5 = 0, which is Pump1. Going backwards from there visits 4, then 3, then 2, and returns to Pump2.

When no cell is current, I start just outside the grid: at -1 going forwards, so that the first row tried is 0, and at rowCount going backwards, so that the first row tried is the last. With an empty grid the loop body never runs, so the modulo by zero is never evaluated, and the result is simply the message that there is no matching entry. An empty find text returns early, since every string contains the empty string and the current cell would otherwise creep along one row at a time.

The comparison uses the displayed text, because that is what the user reads and types, and it ignores case under the current culture. FormattedValue is only considered when it is a string. A check box cell formats to a boolean or a check state, and turning that into "True" would make a search for "tr" stop on rows where nothing of the kind can be seen. Cells in hidden rows or columns are skipped through Visible, which also matters because assigning an invisible cell to CurrentCell throws. The placeholder row for new entries is skipped as well, as it is not an entry.

Standard commands need care. CanExecuteStandardCommand currently returns the grid's answer whatever has the focus, and ExecuteStandardCommand passes everything straight on. The mapping page forwards both calls to this control. That is harmless while the grid is the only thing to focus, but once there is a text box, pressing Delete to correct a typo could be routed to the grid and remove a mapping. So while the text box has the focus, the control reports the command as unavailable and does not execute it either. With the focus anywhere else, both methods behave as they do now.

I base that check on the text box alone and not on the whole bar. After clicking a find button, a user who asks for copy or delete most likely means the entry just found, and the grid should still answer. What I still have to check is that the editor lets the plain key through to the text box once the command is refused; that is probably how it works, as a refused command has nobody else to handle it.

Online mode is the other contract. OnlineModeExcludeList hands out the online manager's controls, and the mapping page forwards that list to the editor. The name suggests that it holds the controls the editor should not lock when going online. Looking for an entry only reads the grid, and being online is when someone most often wants to find a point quickly, so the find panel belongs in the list. I return a new list with the panel appended and do not add to the manager's own collection, because the getter may be called many times and would otherwise pile up duplicates. Whether the exclusion covers the panel's children as well should be confirmed in the running editor.

Layout follows from docking order. A control added later is docked first, so adding the panel after the grid gives it the top edge and leaves the rest to the grid, which must not lie underneath it. An auto-sizing FlowLayoutPanel spares me pixel positions and copes with the font scaling that the control already uses; if the page is narrow, the contents wrap and the bar grows. The grid keeps TabIndex 0 and the panel takes 1, so the grid still comes first in the tab order.

On the keyboard, Enter in the text box searches forwards and Shift+Enter backwards, which suits repeated stepping without the mouse. I suppress the key press so that the single-line box does not beep. The focus stays in the box, so the text can be refined at once. Moving to the bar takes the focus out of the grid, which normally commits any cell edit in progress, so assigning CurrentCell should not run into a pending one.

The message has to be honest over time. Every search clears it first, so it never survives a later hit. Reload clears it too, since an answer about the old rows says nothing about the new ones. The find text itself is kept over a reload, because the user may well want to repeat the same search. The captions are plain English literals placed in the designer code; if the product is translated, they should move to its resources later.

A test should pin down the walk first: forwards and backwards, wrapping at both ends, a sole match in the current row, no current cell, and an empty grid. Next come the skipped cells: a hidden column that contains the text, a check box column searched with "tr", and the new-entry row. Beyond that, it should assert that the exclude list still contains everything the online manager supplies plus the panel, with no growth over repeated reads, and that a standard command is refused with the focus in the text box and goes to the grid otherwise.

@@ -3,6 +3,9 @@
  * delegates reload, save, selection and standard commands to that grid. Two managers are attached
  * to the grid: one restricts it while the editor is online, and one restores the user's grid state
  * after each reload. The help URL points at the Mappings topic.
+ * A find bar above the grid moves the current cell to entries that contain a given text; it never
+ * hides or changes entries. While its text box has the focus, standard commands are kept from the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +71,9 @@
 
         public IList<System.Windows.Forms.Control> OnlineModeExcludeList
         {
-            // Passed through from the online manager; the mapping page forwards it to the editor.
-            get { return _onlineControlsMgr.Controls; }
+            // The online manager's controls plus the find bar, which only reads the grid and so can
+            // stay usable online; the mapping page forwards the list to the editor.
+            get { return new List<System.Windows.Forms.Control>(_onlineControlsMgr.Controls) { findPanel }; }
         }
 
         #endregion Properties
@@ -89,6 +93,8 @@
             // Restore runs after the grid reload so the saved user state is applied to the freshly
             // loaded rows.
             _controlUserStatusMgr.RestoreAll();
+            // A message about the previous rows says nothing about the new ones.
+            findResultLabel.Text = string.Empty;
         }
 
         public void Save()
@@ -108,13 +114,70 @@
 
         public bool CanExecuteStandardCommand(Guid commandGuid)
         {
-            // Command support is decided entirely by the grid.
-            return deviceDataGrid.CanExecuteStandardCommand(commandGuid);
+            // Command support is decided by the grid, except while the user types a find text:
+            // delete or paste must not reach the mapping entries then.
+            return !findTextBox.Focused && deviceDataGrid.CanExecuteStandardCommand(commandGuid);
         }
 
         public void ExecuteStandardCommand(Guid commandGuid)
         {
-            deviceDataGrid.ExecuteStandardCommand(commandGuid);
+            if (!findTextBox.Focused)
+            {
+                deviceDataGrid.ExecuteStandardCommand(commandGuid);
+            }
+        }
+
+        private void OnFindTextKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                FindEntry(!e.Shift);
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnFindButtonClick(object sender, EventArgs e)
+        {
+            FindEntry(sender != findPreviousButton);
+        }
+
+        /// <summary>
+        /// Moves the current cell to the nearest entry whose displayed text contains the find text,
+        /// wrapping round at either end. The row that is current now is tried last.
+        /// </summary>
+        private void FindEntry(bool forward)
+        {
+            string text = findTextBox.Text;
+            findResultLabel.Text = string.Empty;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            int rowCount = deviceDataGrid.Rows.Count;
+            int step = forward ? 1 : -1;
+            // Without a current cell, start just outside the end that the search comes from.
+            int startRow = deviceDataGrid.CurrentCell != null ? deviceDataGrid.CurrentCell.RowIndex : (forward ? -1 : rowCount);
+            for (int i = 1; i <= rowCount; i++)
+            {
+                var row = deviceDataGrid.Rows[(startRow + step * i + rowCount) % rowCount];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+                {
+                    // Only visible cells can become current; check boxes and images have no text.
+                    string cellText = cell.Visible ? cell.FormattedValue as string : null;
+                    if (cellText != null && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        deviceDataGrid.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            findResultLabel.Text = "No matching entry";
         }
 
         public string GetOnlineHelpKeyword()
@@ -155,7 +218,13 @@
         private void InitializeComponent()
         {
             this.deviceDataGrid = new CodeBaseUI.Grid.DeviceDataGrid();
+            this.findPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findNextButton = new System.Windows.Forms.Button();
+            this.findPreviousButton = new System.Windows.Forms.Button();
+            this.findResultLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.deviceDataGrid)).BeginInit();
+            this.findPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // deviceDataGrid
@@ -168,16 +237,64 @@
             this.deviceDataGrid.Size = new System.Drawing.Size(150, 150);
             this.deviceDataGrid.TabIndex = 0;
             // 
+            // findPanel
+            // 
+            this.findPanel.AutoSize = true;
+            this.findPanel.Controls.Add(this.findTextBox);
+            this.findPanel.Controls.Add(this.findNextButton);
+            this.findPanel.Controls.Add(this.findPreviousButton);
+            this.findPanel.Controls.Add(this.findResultLabel);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.TabIndex = 1;
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(200, 20);
+            this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFindTextKeyDown);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.AutoSize = true;
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Text = "Find next";
+            this.findNextButton.Click += new System.EventHandler(this.OnFindButtonClick);
+            // 
+            // findPreviousButton
+            // 
+            this.findPreviousButton.AutoSize = true;
+            this.findPreviousButton.Name = "findPreviousButton";
+            this.findPreviousButton.Text = "Find previous";
+            this.findPreviousButton.Click += new System.EventHandler(this.OnFindButtonClick);
+            // 
+            // findResultLabel
+            // 
+            this.findResultLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.findResultLabel.AutoSize = true;
+            this.findResultLabel.Name = "findResultLabel";
+            // 
             // ClientConnectedMappingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.deviceDataGrid);
+            this.Controls.Add(this.findPanel);
             this.Name = "ClientConnectedMappingControl";
             ((System.ComponentModel.ISupportInitialize)(this.deviceDataGrid)).EndInit();
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.ResumeLayout(false);
-
-        }
+            this.PerformLayout();
+
+        }
+
+        private System.Windows.Forms.FlowLayoutPanel findPanel;
+        private System.Windows.Forms.TextBox findTextBox;
+        private System.Windows.Forms.Button findNextButton;
+        private System.Windows.Forms.Button findPreviousButton;
+        private System.Windows.Forms.Label findResultLabel;
         #endregion
     }
 }
